A list of reposición detail lines cannot say how much each user has accumulated. The per-user holder has a place for every amount and its Reponer twin, but every figure has to be summed and assigned by whoever needs it, so each screen or report can pair the amounts differently or drop lines with no user. We want the list itself to give one accumulated record per user name, in order of first appearance, covering all eight amounts. Lines without a user must still be counted, under an empty name. Existing ways of filling these types must keep working.

The need comes from two types that are clearly meant to meet and never do. ListaReposicionXMLDetalle is an ObservableCollection of detail lines with an empty body, and AcumuladoUsuarioXml is a holder for one user's sums. The header comment says outright that no member computes anything and that every total is assigned from outside, so the step from lines to per-user sums belongs to nobody.

That step is easy to get subtly wrong. The holder calls one amount Otros where a detail line calls it TotalOtrosImpuestos, and every amount comes with a Reponer twin. Eight additions with one renamed pair are exactly the sort of code where a copy puts an original amount into a Reponer field. I want that pairing written once, next to the holder's own fields.

I therefore split the work in two. AcumuladoUsuarioXml gets Acumular, which takes one ReposicionXMLDetalle and adds its eight amounts to the running ones. The list gets AcumularPorUsuario, which walks its lines, finds or creates the record for each name and hands the line over. The holder knows how amounts map; the list knows how lines group.

The awkward part is the name. The holder identifies its user only by the NombreUsuario string, while a line carries a Usuario reference. Which property of Usuario a screen shows as the name is not something I can settle from here, so I let the caller supply it as a Func<Usuario, string>. That avoids tying the list to one member of Usuario, and a screen that labels users by something else can pass that instead. The cost is one lambda at the call.

Grouping by Usuario reference is the tempting alternative, but I reject it. Two lines for the same person may well carry separate Usuario instances, particularly since the reference is serialized as a nested member of each line. Reference grouping would then show one person twice. Grouping by the resulting name matches what the holder can express. The consequence is that two different users given the same name share a record, and a caller who cares must return distinct names.

Lines with no user need a decision, because Usuario stays null unless assigned. Skipping them would make the per-user records add up to less than the list, which is a quiet error in money figures. I put them under an empty NombreUsuario and never call the function with a null Usuario. A null name returned by the function goes to the same record, which also matters because a Dictionary does not accept a null key.

Take three lines. The first belongs to user A with Subtotal 100, Iva 16, no other taxes and Total 116, and its Reponer amounts are the same. The second has no user and has Subtotal 50, Iva 8, Total 58. The third is A again with Subtotal 200, Iva 32, TotalOtrosImpuestos 5, Total 237, and Reponer amounts 100, 16, 0 and 116. Today the list offers nothing beyond what ObservableCollection gives, and a new AcumuladoUsuarioXml holds zero in every amount until someone assigns it.

With the new method the same list gives two records. The first is A with Subtotal 300, Iva 48, Otros 5 and Total 353, and on the other side SubtotalReponer 200, IvaReponer 32, OtrosReponer 0 and TotalReponer 232. The second has an empty name with 50, 8, 0 and 58. The order follows the first appearance of each name, which I keep with a separate List because a Dictionary makes no promise about enumeration order. An empty list gives an empty result rather than null.

I do not recompute Total or TotalReponer from their parts. The comment on TotalReponer already says it is not derived from the other three, and lines may carry totals affected by amounts that the holder has no field for. Adding each line's own total keeps the record faithful to its lines: if a line's total disagrees with its parts, the record disagrees by the same amount. For the same reason nothing looks at the type of comprobante or flips a sign; amounts are added as stored, and a caller who wants some lines left out has to build a list without them.

I also considered a count of comprobantes on the holder and left it out. A new public property could surface wherever the type is bound or serialized by its public members, and I would have to check that first. Methods carry no such risk: the holder keeps the same data, and its setters still work for code that fills it by hand. Screens already create an empty ListaReposicionXMLDetalle and set amounts such as IvaReponer on individual lines, and neither habit is disturbed. The result is a snapshot, though, so a line changed afterwards requires asking again.

Several comments become false and have to follow the code. The header can no longer say that no member computes anything, the list's summary can no longer say it adds nothing to ObservableCollection, and the TotalReponer remark should say what accumulation does with that figure. The Usuario remark on the detail line should mention where lines with a null user end up, since that is where a reader would wonder. The only new import is System.Collections.Generic, for List and Dictionary.

A test should use different values in all eight amounts of a line, so that any crossed pair shows up, with the Otros pair being the likeliest slip. It should also pin down that repeated names merge across separate Usuario instances, that order follows first appearance, and that a line with a null Usuario lands under the empty name without the function being called for it. A null function should raise ArgumentNullException even on an empty list, so the mistake appears at once and not only when data arrives.

@@ -2,10 +2,12 @@
  * Defines the data kept for XML reposiciones. ReposicionXMLDetalle is one serializable line
  * holding RfcEmisor and RfcReceptor data, original amounts beside their Reponer counterparts, tax
  * totals and poliza data. ListaReposicionXMLDetalle is an observable list of those lines.
- * ResumenPagosXML and AcumuladoUsuarioXml are plain holders with no serialization marks. No member
- * computes anything: every total, percentage and Reponer amount is assigned from outside.
+ * ResumenPagosXML and AcumuladoUsuarioXml are plain holders with no serialization marks. The totals,
+ * percentages and Reponer amounts of a line are assigned from outside; the only sums made here are
+ * the per-user ones of ListaReposicionXMLDetalle.AcumularPorUsuario and AcumuladoUsuarioXml.Acumular.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VelleLio.CFD.Core;
 
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Usuario is a reference to another entity and is serialized as a nested member; it stays
-        /// null unless assigned.
+        /// null unless assigned. ListaReposicionXMLDetalle.AcumularPorUsuario counts the lines
+        /// whose Usuario is null under an empty name.
         /// </summary>
         private Usuario _usuario;
         [DataMember]
@@ -317,13 +320,49 @@
     }
 
     /// <summary>
-    /// This subclass adds nothing to ObservableCollection, which raises CollectionChanged when
-    /// items are added, removed, replaced or moved. ReposicionXMLDetalle declares no
+    /// This subclass adds only the per-user sums to ObservableCollection, which raises
+    /// CollectionChanged when items are added, removed, replaced or moved. ReposicionXMLDetalle declares no
     /// change-notification interface, so edits to an item's properties are not reported.
     /// </summary>
     public class ListaReposicionXMLDetalle : System.Collections.ObjectModel.ObservableCollection<ReposicionXMLDetalle>
     {
-
+        /// <summary>
+        /// Returns one AcumuladoUsuarioXml per user name, in the order the names first appear.
+        /// obtenerNombre gives the name of a Usuario and is never called with null; lines with no
+        /// Usuario or no name are accumulated under an empty name. The result is a snapshot.
+        /// </summary>
+        public List<AcumuladoUsuarioXml> AcumularPorUsuario(Func<Usuario, string> obtenerNombre)
+        {
+            if (obtenerNombre == null)
+            {
+                throw new ArgumentNullException("obtenerNombre");
+            }
+
+            List<AcumuladoUsuarioXml> acumulados = new List<AcumuladoUsuarioXml>();
+            Dictionary<string, AcumuladoUsuarioXml> porNombre = new Dictionary<string, AcumuladoUsuarioXml>();
+
+            foreach (ReposicionXMLDetalle detalle in this)
+            {
+                string nombre = null;
+                if (detalle.Usuario != null)
+                {
+                    nombre = obtenerNombre(detalle.Usuario);
+                }
+                nombre = nombre ?? string.Empty;
+
+                AcumuladoUsuarioXml acumulado;
+                if (!porNombre.TryGetValue(nombre, out acumulado))
+                {
+                    acumulado = new AcumuladoUsuarioXml();
+                    acumulado.NombreUsuario = nombre;
+                    porNombre.Add(nombre, acumulado);
+                    acumulados.Add(acumulado);
+                }
+                acumulado.Acumular(detalle);
+            }
+
+            return acumulados;
+        }
     }
 
     /// <summary>
@@ -389,7 +428,8 @@
     /// <summary>
     /// AcumuladoUsuarioXml identifies its user only by the NombreUsuario string, not by a Usuario
     /// reference. It keeps each amount and its Reponer twin as separate stored values, with Otros
-    /// in the place TotalOtrosImpuestos holds on a detail line.
+    /// in the place TotalOtrosImpuestos holds on a detail line. The values can be assigned
+    /// directly or built up line by line with Acumular.
     /// </summary>
     public class AcumuladoUsuarioXml
     {
@@ -450,8 +490,8 @@
         }
 
         /// <summary>
-        /// TotalReponer is not derived from SubtotalReponer, IvaReponer and OtrosReponer, and
-        /// nothing here keeps the sum and its parts in step.
+        /// TotalReponer is not derived from SubtotalReponer, IvaReponer and OtrosReponer. Acumular
+        /// adds the TotalReponer of each line, so the sum and its parts agree only if the lines do.
         /// </summary>
         private decimal _totalReponer;
         public decimal TotalReponer
@@ -459,5 +499,21 @@
             get { return _totalReponer; }
             set { _totalReponer = value; }
         }
+
+        /// <summary>
+        /// Adds the amounts of one detail line, as stored, to the current values. It does not
+        /// check that the line belongs to NombreUsuario.
+        /// </summary>
+        public void Acumular(ReposicionXMLDetalle detalle)
+        {
+            Subtotal += detalle.Subtotal;
+            Iva += detalle.Iva;
+            Otros += detalle.TotalOtrosImpuestos;
+            Total += detalle.Total;
+            SubtotalReponer += detalle.SubtotalReponer;
+            IvaReponer += detalle.IvaReponer;
+            OtrosReponer += detalle.TotalOtrosImpuestosReponer;
+            TotalReponer += detalle.TotalReponer;
+        }
     }
 }
